Report header and footer texts can only be maintained comfortably from an open document. Batch work that has just a connection can set a new logo in one call, but has no matching way to set the texts, so scripted setups end up with the right logo and old wording. Please let the header and footer rows be set together through a connection. It should be possible to leave single rows as they are and to blank others. Texts that do not fit the available rows must be refused without storing anything, and the caller must learn whether everything was stored.

The controller offers one key property per row, ItemKeyHeader1 to ItemKeyHeader4 and ItemKeyFooter1 to ItemKeyFooter4, plus ItemKeyLogo. For the logo there is also a complete operation on a connection, SetNewImageInReports, which the batch controller calls with a connection and a path. The texts have no counterpart. The option page writes them row by row through its Document, and that does not help code that holds only a TBConnection.

A batch caller could assemble the same thing from the single keys, and the header comment does say that settings can be written through a connection's TbSettings. But then each caller has to know which key belongs to which row, pass the dependency as a string, and combine the results itself. That knowledge belongs beside the keys, so I want one public method next to SetNewImageInReports that takes the header texts and the footer texts and does the storing.

To walk over rows I need the keys in order. I add ItemKeysHeader and ItemKeysFooter, each building its array from the existing key fields. Building a fresh array on every access costs nothing worth mentioning for four strings, and it means that a caller who changes the returned array cannot disturb the row order for anyone else. The single key properties stay as they are, because the option page and the report plug-in use them by name.

The inputs are plain string arrays, where the position is the row. Eight separate string parameters would be easy to mix up, and a dictionary by key would push the key knowledge back to the caller. Within an array, null and the empty string have to mean different things: null leaves the stored row alone, while an empty string is written and so blanks the row. A whole array may also be null, for a caller who only wants to change the footer. A shorter array leaves the remaining rows untouched.

Too many texts is the one input that cannot be honoured. Dropping the surplus silently would lose wording, and finding out halfway would leave a mixture of old and new rows. So both counts are checked before the first write, in the same spirit as the logo being validated before it is stored. Take a header of null, "Network plan" and an empty string, with a footer of "Internal use". Today no single call on a connection takes these. With the new method, "Network plan" goes to ItemKeyHeader2, an empty text to ItemKeyHeader3 and "Internal use" to ItemKeyFooter1, and header rows one and four are not touched. Five footer texts give false, and no row is written, not even a valid header.

A write can still fail for a single row. I keep going in that case and return false at the end, so that one bad row does not hold back the others. For the same reason the header and footer results are stored in two variables before they are combined: writing the calls directly around the && would skip the footer whenever the header fails. There is no rollback, so false after an accepted row count means that some rows may already be new. Calling again with the same texts is harmless, since it only stores the same values.

The dependency is Dependency.ALL as a string, matching the level at which the plug-in reads ItemKeyHeader2 and ItemKeyFooter1 and at which the option page writes. No repositioning follows, because these are texts that the plug-in reads from the settings, not an image to be moved. A document that is already open probably holds its own view of the settings, so whether it shows the new rows at once still has to be checked.

A test should pin down that null keeps a stored row while an empty string blanks it, that four texts are accepted and five are refused with nothing stored in either group, and that a failing header row still lets the footer be written while the result is false. It should also read a row back through a Document with Dependency.ALL, because that is the route by which reports receive it.

@@ -4,7 +4,8 @@
  * Document's settings or through a connection's TbSettings, the latter taking the dependency as a
  * string. SetNewImageInReports validates a new logo, stores its path and then repositions the logo
  * from the stored value, so the write has to come before the repositioning. Read failures give an
- * empty string, which ImageHelper treats as the default image.
+ * empty string, which ImageHelper treats as the default image. SetNewTextsInReports stores the
+ * header and footer rows through a connection; it checks the row counts before the first write.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Doc;
@@ -45,6 +46,9 @@
         public string ItemKeyFooter3 { get { return itemKeyFooter3; } }
         public string ItemKeyFooter4 { get { return itemKeyFooter4; } }
         public string ItemKeyLogo { get { return itemKeyLogo; } }
+        // The row keys in report order; each access gives a new array.
+        public string[] ItemKeysHeader { get { return new[] { itemKeyHeader1, itemKeyHeader2, itemKeyHeader3, itemKeyHeader4 }; } }
+        public string[] ItemKeysFooter { get { return new[] { itemKeyFooter1, itemKeyFooter2, itemKeyFooter3, itemKeyFooter4 }; } }
 
         /*
          * validation methods
@@ -64,6 +68,14 @@
         internal bool ValidateImage(TBConnection conn, string imagePath)
         {
             return ImageHelper.ValidateImage(conn, imagePath);
+        }
+
+        /// <summary>
+        /// Checks that there is a row for every text; null means that there is nothing to set.
+        /// </summary>
+        private bool ValidateRows(string[] texts, string[] itemKeys)
+        {
+            return texts == null || texts.Length <= itemKeys.Length;
         }
 
         /*
@@ -163,6 +175,41 @@
         }
 
         /*
+         * set new header and footer texts
+         */
+        /// <summary>
+        /// Stores the texts by position, the first text in the first row. A null array or a null
+        /// text keeps what is stored, an empty text blanks the row.
+        /// </summary>
+        /// <returns>false if there are too many texts or if any row could not be written</returns>
+        public bool SetNewTextsInReports(TBConnection conn, string[] headerTexts, string[] footerTexts)
+        {
+            // Both counts are checked first, so texts that do not fit change no setting at all.
+            if (!ValidateRows(headerTexts, ItemKeysHeader) || !ValidateRows(footerTexts, ItemKeysFooter))
+                return false;
+
+            // The footer is written even if a header row fails.
+            bool headerWritten = WriteRows(conn, headerTexts, ItemKeysHeader);
+            bool footerWritten = WriteRows(conn, footerTexts, ItemKeysFooter);
+            return headerWritten && footerWritten;
+        }
+
+        private bool WriteRows(TBConnection conn, string[] texts, string[] itemKeys)
+        {
+            if (texts == null) return true;
+
+            bool written = true;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] == null) continue;
+
+                if (!WriteSetting(conn, texts[i], itemKeys[i], Dependency.ALL.ToString()))
+                    written = false;
+            }
+            return written;
+        }
+
+        /*
          * set new image
          */
         public bool SetNewImageInReports(TBConnection conn, string imagePath)
